The "up to date" toast closes when its four-second countdown ends, even while the user has the pointer on it and is still reading or reaching for it. It should stay open while the pointer rests on it, then allow the full countdown again once the pointer leaves.

ShowUpToDate starts a four-second countdown, and when it runs out AutoCloseTimer_Tick stops the timer and calls Close without asking anything about the window. The constructor hooks only Loaded and SizeChanged, both for positioning, so nothing here reacts to the pointer. Someone who moves onto the toast at second three loses it at second four, under the cursor.

The tick is the one place where the countdown turns into a close, so that is where I want the check: if the window is visible and IsMouseOver is true, it returns and leaves the timer running. That alone would make the close after the pointer leaves depend on where the timer is in its cycle, anywhere from almost nothing to four seconds. So leaving the window also restarts the countdown. I considered stopping the timer on enter and starting it on leave, but a bare start would revive a countdown that was stopped for another reason, such as the toast having switched to an update offer. Restarting only when the timer is still enabled avoids that without a further flag.

Take a pointer that arrives at second three and leaves at second nine. Today the toast closes at four. With the change the ticks at four and eight are skipped, the countdown restarts at nine and the toast closes at thirteen. A pointer that merely crosses between seconds one and two moves the close from four to six, which is a small and acceptable extension. With no pointer on it the toast still closes at four.

The visibility condition matters because the close button is clicked with the pointer on the toast: should a tick arrive afterwards, a hidden window must not keep the timer cycling on a leftover hover state. The app calls ShowUpToDate with no arguments and needs no change. The header comment promises an unconditional close, so it has to mention the pointer. A test should pin down the skipped tick, the full wait after leaving, and that leaving never starts a stopped timer.

@@ -1,7 +1,8 @@
 /*
  * A small notice in the bottom-right corner of the work area that reports update state.
  * ShowUpdateAvailable offers a download button. ShowUpToDate shows a confirmation and starts a
- * four-second countdown after which the toast closes itself. SetStatus, BeginDownload and
+ * four-second countdown after which the toast closes itself. The toast stays open while the pointer
+ * rests on it, and the countdown starts over when the pointer leaves. SetStatus, BeginDownload and
  * SetDownloadProgress let callers update the text and the progress bar. Clicking the action button
  * runs the app's update routine with callbacks that marshal status text and byte counts onto this
  * window's dispatcher.
@@ -27,6 +28,7 @@
         // ActualWidth and ActualHeight are zero before layout, so the corner position is set once
         // loaded and again whenever the size changes, keeping a 16-pixel margin.
         SizeChanged += (_, _) => PositionBottomRight();
+        MouseLeave += (_, _) => RestartAutoClose();
     }
 
     public void ShowUpdateAvailable(string version)
@@ -74,8 +76,23 @@
         ToastProgress.Value = 0;
     }
 
+    private void RestartAutoClose()
+    {
+        // A countdown that is absent or already stopped must not be started by the pointer leaving.
+        if (_autoCloseTimer is not { IsEnabled: true })
+            return;
+
+        _autoCloseTimer.Stop();
+        _autoCloseTimer.Start();
+    }
+
     private void AutoCloseTimer_Tick(object? sender, EventArgs e)
     {
+        // The timer keeps running while the pointer is on the toast; leaving restarts the countdown.
+        // A window that is no longer visible never counts as hovered.
+        if (IsVisible && IsMouseOver)
+            return;
+
         // Stopping the timer first means no further tick fires on a closed window.
         _autoCloseTimer?.Stop();
         Close();
